The startup tests only ever look at one device and one failure. Several things go unchecked: a restore that loses or reorders a second device, or mixes passwords and ports between entries. Nothing checks that a later close replaces the devices saved by the run before, or that an emptied device list clears every row. Nothing checks that each failure gets its own dialog. The address-link cases also never separate the scheme from the port. I want these cases covered so that regressions in startup, shutdown and row bookkeeping are caught.

The round-trip test restores a profile that holds one camera, closes the main window view model so that OnClosing writes DeviceList.json and ApplicationConfig.json, and then loads a new store. It checks many properties of that single camera. Because there is only one entry, a whole class of faults cannot show up. A reader that keeps only the first entry would pass. So would a writer that sorts entries by MAC address instead of keeping OrderedMacAddressList as it was. So would a decoder that gives every entry the password of the first one. Every list the test reads is checked with Assert.Single or .Single(), so a second entry is never exercised.

The test also never shows what happens to an existing file. The first test writes the files and FirstStartWithoutFilesKeepsTheDefaults deletes them. No test writes twice and checks that the second write wins. If OnClosing merged with what is already on disk, a device deleted by the user would come back on the next start, and no test would notice.

On the row side, RowsFollowTheDeviceListAndTheirSelectionAndFailuresReachTheUser registers two devices and then one. It never goes down to zero. Dropping the last row is the case where an off-by-one in a removal loop usually hides. The same test dispatches a single OnFailureAction and reads it with Assert.Single. That says nothing about a second failure: it could replace the first dialog, be swallowed, or arrive out of order.

AddressLinkOpensTheDevicePage has two rows. In both, the scheme and the port happen to agree: plain HTTP on 80 and HTTPS on 8443. A link builder that picks the scheme from the port number instead of IsSsl would pass both. I add a row with SSL on port 80, which must give "https://127.0.0.1:80". I also add plain HTTP on 8443, which must give "http://127.0.0.1:8443". Under the present rows, a builder that picks "https" whenever the port is 8443 is accepted. With the new rows it fails.

To write several multi-device round trips without copying the long object initializer each time, I add a small private static helper. It takes the cameras as params and stands for one run of the application that ends with exactly those devices. It creates a store with TestStore.Create and dispatches UserProfileRestoredAction. The CameraList is the given cameras, the group list is empty, the sort is ModelName ascending, and OrderedMacAddressList is the MAC addresses in the order given. Then it calls OnClosing on a fresh MainWindowViewModel. This uses the same types and calls that the round-trip test already uses, so nothing new from the rest of the program is needed.

I leave the existing round-trip test as it is rather than folding it into the helper. It also dispatches ApplicationConfigRestoredAction and checks the config file. Its single-device assertions are still the clearest statement of what one entry keeps, and rewriting it would risk loosening a check.

The first new test saves 0002 before 0001, on purpose, so that a restore ordering by MAC address fails. Each device gets its own password, port and IsSsl. I set IsSsl explicitly on both so the test does not rest on whatever the Device helper defaults to. After saving, it reads DeviceList.json and asserts that neither password appears in plain text, which extends the existing check to every entry. After a restart with OnLoaded, it checks four things. OrderedMacAddressList must equal { "0080451A0002", "0080451A0001" } exactly. The registered list, turned into a dictionary keyed by MacAddress, must have two entries. The 0002 entry must have ("second secret", false, 80u) and the 0001 entry ("first secret", true, 8080u). The rows and the video image list are compared after sorting, because the test should pin down that both devices come back there, not the display order.

As an example, under the present test a reader that drops all but the first entry is never caught, because there is only one entry. Under the new test the same reader yields a dictionary with one key, and Assert.Equal(2, restored.Count) fails. A reader that sorts by MAC yields { "0080451A0001", "0080451A0002" } for OrderedMacAddressList, and the exact-sequence assertion fails.

The second new test calls the helper twice: first with 0001 and 0002, then with only 0002. It then restarts and asserts a single entry 0002 in RegisteredDeviceList, OrderedMacAddressList and the rows of the view model. A merging writer would bring 0001 back and break all three Assert.Single calls.

For FirstStartWithoutFilesKeepsTheDefaults I keep every existing assertion. I keep the view model in a variable so I can also assert that DeviceList and the video ImageList are empty. The round-trip test states that every restored device gets an image entry, so an empty start must leave both empty.

The row test for an empty list registers two devices on a store that already has a view model, then calls TestStore.Register with the store alone, and asserts that DeviceList is empty. The existing calls pass one or two cameras as separate arguments, so Register probably takes them as params. Calling it with no cameras is then an empty array. This still has to be checked if the helper ever changes its signature.

The failure test dispatches two OnFailureAction values, "first" and then "second", both with MessageType.Warning, since that is the only message type already in use here. It walks dialogs.Shown with the same deconstruction into name and parameters that the existing test uses. It collects pairs of the dialog name and GetValue<string>("message"), and expects exactly ("MessageDialog", "first") followed by ("MessageDialog", "second"). It also asserts that the view model still has no rows, which keeps the variable meaningful and shows that a failure does not touch the device list.

All the new round-trip tests write into the real per-user settings folder, like the existing ones. The class comment says the tests read and delete files there. That is no longer the whole story, so I change it to say they read, write and delete them. The remark that xUnit runs them one at a time stays, because the new tests depend on it just as much: each one writes DeviceList.json and reads it back right away.

Nothing outside the test class changes. No production names are touched, and every existing assertion keeps its strength. The added cases only tighten what startup, shutdown, row bookkeeping, failure reporting and address links must do with more than one item or with a non-obvious combination of scheme and port.

@@ -9,11 +9,28 @@
 public class StartupTests
 {
     /// <summary>
-    /// This is the real per-user settings folder, not a temporary one. The tests of this class read
-    /// and delete files there, and xUnit runs them one at a time.
+    /// This is the real per-user settings folder, not a temporary one. The tests of this class read,
+    /// write and delete files there, and xUnit runs them one at a time.
     /// </summary>
     private static string SettingsFolder =>
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ExampleVendor\MultiCameraManagementApplication\";
+
+    /// <summary>
+    /// Stands for a run of the application that ends with the given devices registered, in the
+    /// given order. OnClosing writes them to DeviceList.json in the settings folder.
+    /// </summary>
+    private static void CloseWithDevices(params Camera[] cameras)
+    {
+        var store = TestStore.Create();
+        store.Dispatch(new UserProfileRestoredAction
+        {
+            CameraList = cameras.ToList(),
+            CameraGroupList = new List<CameraGroup>(),
+            CameraManagementListSort = new ListSortInfomation { SortPath = "ModelName", SortDirection = ListSortDirection.Ascending },
+            OrderedMacAddressList = cameras.Select(camera => camera.MacAddress).ToList()
+        });
+        new MainWindowViewModel(store, new OpenedDialogs(), new PickedFiles()).OnClosing();
+    }
 
     [Fact]
     public void DevicesAndSettingsSavedOnClosingComeBackOnTheNextStart()
@@ -74,13 +91,46 @@
     }
 
     [Fact]
+    public void SeveralDevicesComeBackInTheirSavedOrderWithTheirOwnSettings()
+    {
+        // 0002 is saved before 0001, so a restore that sorts by MAC address would not pass.
+        var second = TestStore.Device("0080451A0002", 80);
+        second.Password = "second secret";
+        second.IsSsl = false;
+        var first = TestStore.Device("0080451A0001", 8080);
+        first.Password = "first secret";
+        first.IsSsl = true;
+        CloseWithDevices(second, first);
+
+        // No password of any entry may be stored in plain text.
+        var saved = File.ReadAllText(SettingsFolder + "DeviceList.json");
+        Assert.DoesNotContain("second secret", saved);
+        Assert.DoesNotContain("first secret", saved);
+
+        var restarted = TestStore.Create();
+        var mainWindow = new MainWindowViewModel(restarted, new OpenedDialogs(), new PickedFiles());
+        mainWindow.OnLoaded();
+
+        var state = restarted.GetState().ApplicationState;
+        Assert.Equal(new[] { "0080451A0002", "0080451A0001" }, state.OrderedMacAddressList.Entity);
+        // The values of one entry must not leak into the other.
+        var restored = state.RegisteredDeviceList.Entity.ToDictionary(camera => camera.MacAddress);
+        Assert.Equal(2, restored.Count);
+        Assert.Equal(("second secret", false, 80u), (restored["0080451A0002"].Password, restored["0080451A0002"].IsSsl, restored["0080451A0002"].PortNo));
+        Assert.Equal(("first secret", true, 8080u), (restored["0080451A0001"].Password, restored["0080451A0001"].IsSsl, restored["0080451A0001"].PortNo));
+        Assert.Equal(new[] { "0080451A0001", "0080451A0002" }, mainWindow.DeviceList.Select(row => row.MacAddressEntity).OrderBy(mac => mac));
+        Assert.Equal(new[] { "0080451A0001", "0080451A0002" }, restarted.GetState().VideoState.ImageList.Entity.Select(image => image.MacAddress).OrderBy(mac => mac));
+    }
+
+    [Fact]
     public void FirstStartWithoutFilesKeepsTheDefaults()
     {
         File.Delete(SettingsFolder + "DeviceList.json");
         File.Delete(SettingsFolder + "ApplicationConfig.json");
         var store = TestStore.Create();
 
-        new MainWindowViewModel(store, new OpenedDialogs(), new PickedFiles()).OnLoaded();
+        var mainWindow = new MainWindowViewModel(store, new OpenedDialogs(), new PickedFiles());
+        mainWindow.OnLoaded();
 
         var state = store.GetState().ApplicationState;
         Assert.Empty(state.RegisteredDeviceList.Entity);
@@ -88,6 +138,26 @@
         // Without files, the defaults stay: a 2x2 display and 22 column order entries.
         Assert.Equal(ImageDisplayType.D2x2, state.DisplayType.Entity);
         Assert.Equal(22, state.RegisteredDeviceListColumnOrderList.Entity.Count);
+        // No devices means no rows and no video images either.
+        Assert.Empty(mainWindow.DeviceList);
+        Assert.Empty(store.GetState().VideoState.ImageList.Entity);
+    }
+
+    [Fact]
+    public void ClosingAgainReplacesTheDevicesOfTheRunBefore()
+    {
+        CloseWithDevices(TestStore.Device("0080451A0001", 80), TestStore.Device("0080451A0002", 80));
+        // The next run ends after 0001 has been deleted, so the file must not keep it.
+        CloseWithDevices(TestStore.Device("0080451A0002", 80));
+
+        var restarted = TestStore.Create();
+        var mainWindow = new MainWindowViewModel(restarted, new OpenedDialogs(), new PickedFiles());
+        mainWindow.OnLoaded();
+
+        var state = restarted.GetState().ApplicationState;
+        Assert.Equal("0080451A0002", Assert.Single(state.RegisteredDeviceList.Entity).MacAddress);
+        Assert.Equal("0080451A0002", Assert.Single(state.OrderedMacAddressList.Entity));
+        Assert.Equal("0080451A0002", Assert.Single(mainWindow.DeviceList).MacAddressEntity);
     }
 
     [Fact]
@@ -117,9 +187,44 @@
         Assert.Equal(("MessageDialog", "broken", MessageType.Warning), (name, parameters.GetValue<string>("message"), parameters.GetValue<MessageType>("message-type")));
     }
 
+    [Fact]
+    public void RegisteringAnEmptyDeviceListRemovesEveryRow()
+    {
+        var store = TestStore.Create();
+        var mainWindow = new MainWindowViewModel(store, new OpenedDialogs(), new PickedFiles());
+        TestStore.Register(store, TestStore.Device("0080451A0001", 80), TestStore.Device("0080451A0002", 80));
+
+        TestStore.Register(store);
+
+        Assert.Empty(mainWindow.DeviceList);
+    }
+
+    [Fact]
+    public void EveryFailureOpensItsOwnDialogInTheOrderOfTheFailures()
+    {
+        var store = TestStore.Create();
+        var dialogs = new OpenedDialogs();
+        var mainWindow = new MainWindowViewModel(store, dialogs, new PickedFiles());
+
+        store.Dispatch(new OnFailureAction { Message = new Message { Sentence = "first", MessageType = MessageType.Warning } });
+        store.Dispatch(new OnFailureAction { Message = new Message { Sentence = "second", MessageType = MessageType.Warning } });
+
+        var shown = new List<(string Name, string Message)>();
+        foreach (var (name, parameters) in dialogs.Shown)
+        {
+            shown.Add((name, parameters.GetValue<string>("message")));
+        }
+        Assert.Equal(new[] { ("MessageDialog", "first"), ("MessageDialog", "second") }, shown);
+        // A failure does not touch the device list.
+        Assert.Empty(mainWindow.DeviceList);
+    }
+
     [Theory]
     [InlineData(false, 80, "http://127.0.0.1:80")]
     [InlineData(true, 8443, "https://127.0.0.1:8443")]
+    // The scheme follows IsSsl alone, not the port number.
+    [InlineData(true, 80, "https://127.0.0.1:80")]
+    [InlineData(false, 8443, "http://127.0.0.1:8443")]
     public void AddressLinkOpensTheDevicePage(bool isSsl, int port, string expected)
     {
         // Records the addresses that would be opened, instead of starting a browser.
